The rename dialog keeps its window cached, and leftovers from one opening leak into the next. After it has been opened without a template name box, a later opening that does want the box shows it with no label. The first name check also runs before the new names are filled in, so it judges the previous opening's text in the previous mode. An old error can stay on the template box while that box is hidden. Each opening should show the right label and judge its own names in Replace mode, and OK should match what is on screen.

The dialog instance outlives a single use: the comment at the end of `Populate` speaks of a reopened cached window that must start in Replace. `Populate` therefore has to put everything it touches into a known state, and it does so only in part. Some values are rebuilt from the arguments, while others are derived from whatever the controls held last time.

The label is the clearest case. `Populate` assigns `_templateNameTextbox.Label` either its own current value or an empty string, depending on `_withTemplate`. The real text is looked up only in `Initialize`. Suppose the first opening has `_withTemplate` false and the second has it true. The first sets the label to an empty string, and the second copies that empty string onto itself, so the box is visible but unlabelled. Once blanked, nothing in that assignment can bring the text back. With the new lines the second opening looks the text up again through `loc._` with the same key and default, and the first still gets an empty label.

The second problem is order. `_ShowControls` runs before `_nameTextbox.Text` and `_templateNameTextbox.Text` receive the new names. Say the box still holds "Old" from a cancelled opening and the new object is called "Fresh". In Replace mode the present check asks the new object about "Old", and only afterwards does "Fresh" go into the box. If the window was left in SaveAs, that check runs in the wrong mode as well. The text assignments probably raise `ValueChanged` and so trigger another check, but a correct OK button should not depend on that, least of all when the assigned text equals the old one and there may be no change to report.

I set `_mode` to Replace before the texts are assigned and make the explicit check the last step of `Populate`, after the replace radio is checked. In the example the final check then sees "Fresh" in Replace mode, whatever events fired along the way. Checks triggered in between may still meet a half-filled dialog, for instance the new name next to the old template name, but the final one overwrites their result. Merely moving the call below the two text assignments would be smaller, but it would leave the radio and the mode to be settled after the verdict.

The replace radio handler has a related gap. It brings the SaveAs radio into line only when the two hold the same state, and does no checking of its own. If they already differ, nothing there refreshes the errors or the OK button. Calling `_ShowControls` at its end closes that. When aligning the SaveAs radio also triggers a check, the work is done twice, which is harmless because the check only reads the names and sets errors, tooltips and the button.

The last leftover is in `_ShowControls` itself. In Replace mode the template box's error and tooltip are written only when `_withTemplate` is true. A rejected template name followed by an opening without a template leaves the old message on the hidden box. I add the opposite branch, which clears both. It does not touch `nameHasError`, so a rejected main name still disables OK.

For the label I considered remembering the text in a field during `Initialize`, or no longer blanking it when the box is hidden. The second would undo a deliberate step, since the comment there says both box and label should disappear. A field would work, but a small method shared by `Initialize` and `Populate` keeps the lookup in one place without adding more state to a class whose trouble is retained state.

A test should open the same instance twice. Without and then with a template, the second opening must carry the looked-up label. A rejected template name followed by an opening without one must leave no error on that box. An opening that ends in SaveAs, followed by one whose name the object rejects, must finish in Replace with OK disabled, and an accepted name must leave OK enabled.

@@ -218,9 +218,7 @@
 
             this._templateNameTextbox = new ViewControllers.TextBoxViewController(this.Window.Browser, StringTable.TemplateNameControlId(), true);
             this._templateNameTextbox.Initialize();
-            // The label is looked up through loc._ by key, with the long default text as the
-            // fallback.
-            this._templateNameTextbox.Label = loc._(StringTable.TemplateLabelKey(), null, StringTable.TemplateLabelDefault());
+            this._templateNameTextbox.Label = this._GetTemplateLabel();
             this._templateNameTextbox.ValueChanged += this._TextboxValueChanged;
 
             this._okButton = new ViewControllers.ButtonViewController(this.Window.Browser, StringTable.OkButtonId());
@@ -294,17 +292,18 @@
             string nameLabel = args?.GetParam(StringTable.ParamNameLabel()) as string;
             // A null or empty label parameter falls back to the NameLabel constant.
             this._nameTextbox.Label = string.IsNullOrEmpty(nameLabel) ? StringTable.NameLabel() : nameLabel;
-            // Validates with the current mode and current text box contents; edits later trigger
-            // it again through ValueChanged.
-            this._ShowControls();
+            // A cached window can still be in the mode of its previous opening, so the mode is
+            // reset before the new texts are assigned.
+            this._mode = RenameMode.Replace;
 
             this._nameTextbox.Text = this._toRename.Name;
             // The template text box is left empty when no template was passed.
             this._templateNameTextbox.Text = this._template?.Name;
             this._templateNameTextbox.Visible = this._withTemplate;
             // When there is no template, the text box is hidden and its label is blanked, so
-            // neither shows.
-            this._templateNameTextbox.Label = this._withTemplate ? this._templateNameTextbox.Label : string.Empty;
+            // neither shows. Otherwise the label is looked up again, because a previous opening
+            // may have blanked it.
+            this._templateNameTextbox.Label = this._withTemplate ? this._GetTemplateLabel() : string.Empty;
             this._nameTextbox.Focus();
 
             // A missing lists parameter, one that is not a List<string>, or an empty list all lead
@@ -339,6 +338,21 @@
             // Every Populate that gets past the early return ends with the replace radio checked,
             // so a reopened cached window starts in Replace.
             this._replaceRadio.Checked = true;
+
+            // Validates last, when the mode and both texts belong to this opening; edits later
+            // trigger it again through ValueChanged.
+            this._ShowControls();
+        }
+
+        /// <summary>
+        /// Label of the template name element
+        /// </summary>
+        /// <returns>Localized label text</returns>
+        private string _GetTemplateLabel()
+        {
+            // The label is looked up through loc._ by key, with the long default text as the
+            // fallback.
+            return loc._(StringTable.TemplateLabelKey(), null, StringTable.TemplateLabelDefault());
         }
 
         private void _TextboxValueChanged(ViewControllers.ViewController sender)
@@ -460,6 +474,13 @@
                     this._templateNameTextbox.SetError(error);
                     this._templateNameTextbox.Tooltip = error;
                 }
+                else
+                {
+                    // The template box is not in use, so an error left by a previous opening is
+                    // cleared. It has no effect on the OK button.
+                    this._templateNameTextbox.SetError(string.Empty);
+                    this._templateNameTextbox.Tooltip = string.Empty;
+                }
             }
             else 
             {
@@ -517,6 +538,10 @@
             {
                 this._saveAsRadio.Checked = !this._replaceRadio.Checked;
             }
+
+            // Re-runs validation here as well, because the SaveAs radio is left alone when the two
+            // already differ.
+            this._ShowControls();
         }
 
         /// <summary>
